MacroCommandFactory can only be used as it stands. A variant that changes one command, or does something to every command as it is created, has to re-implement the interface method by method and keep its own copy of the logger. We want the factory to be a usable base class: a derived factory should be able to replace a single command, or step in once for all of them, with the factory's logger available for the commands it builds. Current callers and the existing registration must see no difference, and each call must still produce a new command.

The factory has fourteen public methods, and each one does the same two things: it picks a class under Commands and passes _logger as the first constructor argument, followed by whatever parameters the method received. The rule that every command gets the factory's logger is therefore written out fourteen times, and there is no point in the class where a command can be seen on its way out.

The class is public and not sealed, so it looks as though it can be extended, but in practice it offers nothing to extend. None of the methods is virtual, and _logger is private. A derived class that declares its own ImportCommand only hides the base one. A call through IMacroCommandFactory still lands in the base method, unless the derived class names the interface again and so re-implements that member. Even then it has no logger to pass on, except one it stored separately in its own constructor.

For something that concerns all commands, such as wrapping each one to measure it, the situation is worse. The variant has to repeat all fourteen methods, and a method added later is silently left out if nobody remembers to repeat it too. That is the need I want to meet: one place to step in for everything, and a normal override for a single operation.

I plan a protected virtual generic method, CreateCommand, which takes a function from ITextLogger to IMacroCommand of TResult and, in the base class, simply calls it with _logger. Every public method becomes virtual and returns what CreateCommand gives back for a small lambda naming the same command class and the same arguments as now. The two kinds of override then fit together: a replacement ImportCommand can itself call CreateCommand with its own lambda, so it receives the logger and still passes through the shared step.

A simpler hook would accept the finished command and return it or a wrapper. I prefer handing over the construction, because an override can then also supply a different logger or act before the command exists, and because the logger is passed from exactly one line. Making _logger protected would solve only the logger half and leave the fourteen separate return statements as they are. A separate class that forwards to this one is possible today, but it is the same fourteen-method repetition under another name.

I also considered giving the constructor a delegate to apply to each command. The results differ by method: lists of macros, a Macro, a MacroShortcut, a string and, for nine of them, bool. One delegate field cannot be generic over the result, so it would have to fall back to object and casts, while a generic virtual method keeps the types. The package registers MacroCommandFactory for IMacroCommandFactory as a singleton, and the container probably wants a single obvious constructor, so leaving the constructor untouched is the safer course too.

Take ExportCommand called with some guid g and the path "macros.xml". Under the present lines it returns a new ExportMacroCommand built from _logger, g and "macros.xml". Under the new lines CreateCommand calls the lambda with _logger and the result is a new ExportMacroCommand built from the same three values in the same order. The comment about argument order stays true, since the lambda keeps the Guid before the path.

Now take a derived factory that overrides only CreateCommand, adds one to a counter and calls the base. Calling PostCommand and then GetNewNameCommand through the interface leaves the counter at 2, and the caller still gets an AddNewMacroCommand and a GetNewNameCommand. With the present lines there is no such member to override, so the same class cannot be written without repeating both methods, and the other twelve if it is to count everything.

The property to protect is that each call yields a fresh object. The header explains that Result and Error belong to one request only because nothing is reused, while the factory itself is shared. In the base class the lambda runs once per call, so this holds. A derived class could break it by holding on to a command, and since the compiler cannot prevent that, I state the obligation both in the header and on CreateCommand. The hook may also be entered by several requests at once because of the singleton registration, so an override with state of its own, like my counter, has to cope with that.

TResult alone does not tell an override which operation is running, because nine methods share bool. An override that cares can look at the type of the command it gets back from the base, or override the specific method instead, which is why I want the public methods virtual as well. I give the type argument explicitly at each call: the lambda returns a concrete command class, and spelling out the result type keeps the conversion to the interface as plain as it is in today's return statements. Parameters remain unchecked as the header says, and an exception from a command's constructor still reaches the caller.

Tests should pin down three things. For the plain factory, every method returns the same command class as before, and two calls to PostCommand with the same Macro return different instances. For a derived factory that counts in CreateCommand, calling all fourteen methods through IMacroCommandFactory gives fourteen, which also catches a method that bypasses the hook. For a derived factory that overrides only ImportCommand, the interface call reaches the override, the logger it receives is the one given to the constructor, and the other methods behave as in the base.

@@ -4,6 +4,9 @@
  * new object, a command's Result and Error belong to a single request, even though the factory
  * itself is registered as one shared instance. Parameters are passed through unchecked; the
  * controller guards against null macros and empty paths before calling in.
+ *
+ * A derived factory can override a single method to replace one command, or CreateCommand to step
+ * in for all of them. It has to keep handing out a new object on each call, as this class does.
  */
 using Common.Internal;
 using Common.MacroLib;
@@ -22,87 +25,98 @@
             _logger = logger;
         }
 
-        public IMacroCommand<List<Macro>> GetAllNameIdCommand()
+        public virtual IMacroCommand<List<Macro>> GetAllNameIdCommand()
         {
-            return new Commands.GetAllMacroNameIdCommand(_logger);
+            return CreateCommand<List<Macro>>(logger => new Commands.GetAllMacroNameIdCommand(logger));
         }
 
-        public IMacroCommand<List<Macro>> GetAllCommand()
+        public virtual IMacroCommand<List<Macro>> GetAllCommand()
         {
-            return new Commands.GetAllMacroCommand(_logger);
+            return CreateCommand<List<Macro>>(logger => new Commands.GetAllMacroCommand(logger));
         }
 
-        public IMacroCommand<Macro> GetCommand(Guid parameter)
+        public virtual IMacroCommand<Macro> GetCommand(Guid parameter)
         {
-            return new Commands.GetMacroCommand(_logger, parameter);
+            return CreateCommand<Macro>(logger => new Commands.GetMacroCommand(logger, parameter));
         }
 
         /// <summary>
         /// The controller's add action comes here: PostCommand builds an AddNewMacroCommand around
         /// the posted macro.
         /// </summary>
-        public IMacroCommand<bool> PostCommand(Macro parameter)
+        public virtual IMacroCommand<bool> PostCommand(Macro parameter)
         {
-            return new Commands.AddNewMacroCommand(_logger, parameter);
+            return CreateCommand<bool>(logger => new Commands.AddNewMacroCommand(logger, parameter));
         }
 
-        public IMacroCommand<bool> DeleteCommand(Macro parameter)
+        public virtual IMacroCommand<bool> DeleteCommand(Macro parameter)
         {
-            return new Commands.DeleteMacroCommand(_logger, parameter);
+            return CreateCommand<bool>(logger => new Commands.DeleteMacroCommand(logger, parameter));
         }
 
-        public IMacroCommand<bool> DeleteAllCommand()
+        public virtual IMacroCommand<bool> DeleteAllCommand()
         {
-            return new Commands.DeleteAllMacroCommand(_logger);
+            return CreateCommand<bool>(logger => new Commands.DeleteAllMacroCommand(logger));
         }
 
         /// <summary>
         /// PutCommand is the update path; it builds an UpdateMacroCommand, whose Execute calls the
         /// resolver's Set.
         /// </summary>
-        public IMacroCommand<bool> PutCommand(Macro parameter)
+        public virtual IMacroCommand<bool> PutCommand(Macro parameter)
         {
-            return new Commands.UpdateMacroCommand(_logger, parameter);
+            return CreateCommand<bool>(logger => new Commands.UpdateMacroCommand(logger, parameter));
         }
 
-        public IMacroCommand<bool> RenameCommand(Macro parameter)
+        public virtual IMacroCommand<bool> RenameCommand(Macro parameter)
         {
-            return new Commands.RenameMacroCommand(_logger, parameter);
+            return CreateCommand<bool>(logger => new Commands.RenameMacroCommand(logger, parameter));
         }
 
-        public IMacroCommand<bool> ImportCommand(string parameter)
+        public virtual IMacroCommand<bool> ImportCommand(string parameter)
         {
-            return new Commands.ImportMacroCommand(_logger, parameter);
+            return CreateCommand<bool>(logger => new Commands.ImportMacroCommand(logger, parameter));
         }
 
         /// <summary>
         /// Same path-only shape as ImportCommand, but the command it builds succeeds only when the
         /// Synapse 2 import yields at least one macro.
         /// </summary>
-        public IMacroCommand<bool> ImportSynapse2MacroCommand(string parameter)
+        public virtual IMacroCommand<bool> ImportSynapse2MacroCommand(string parameter)
         {
-            return new Commands.ImportSynapse2MacroCommand(_logger, parameter);
+            return CreateCommand<bool>(logger => new Commands.ImportSynapse2MacroCommand(logger, parameter));
         }
 
-        public IMacroCommand<bool> ExportCommand(Guid guid, string path)
+        public virtual IMacroCommand<bool> ExportCommand(Guid guid, string path)
         {
             // Argument order is kept: the Guid picks the macro and the path is the export target.
-            return new Commands.ExportMacroCommand(_logger, guid, path);
+            return CreateCommand<bool>(logger => new Commands.ExportMacroCommand(logger, guid, path));
         }
 
-        public IMacroCommand<MacroShortcut> GetMacroShortcutCommand()
+        public virtual IMacroCommand<MacroShortcut> GetMacroShortcutCommand()
         {
-            return new Commands.GetMacroShortcutCommand(_logger);
+            return CreateCommand<MacroShortcut>(logger => new Commands.GetMacroShortcutCommand(logger));
         }
 
-        public IMacroCommand<bool> PutMacroShortcutCommand(MacroShortcut parameter)
+        public virtual IMacroCommand<bool> PutMacroShortcutCommand(MacroShortcut parameter)
         {
-            return new Commands.PutMacroShortcutCommand(_logger, parameter);
+            return CreateCommand<bool>(logger => new Commands.PutMacroShortcutCommand(logger, parameter));
         }
 
-        public IMacroCommand<string> GetNewNameCommand()
+        public virtual IMacroCommand<string> GetNewNameCommand()
         {
-            return new Commands.GetNewNameCommand(_logger);
+            return CreateCommand<string>(logger => new Commands.GetNewNameCommand(logger));
+        }
+
+        /// <summary>
+        /// Every command this factory hands out is built here, with the factory's logger. Override
+        /// it to wrap commands or to act on each creation. The factory is shared between requests,
+        /// so an override must return a new command per call and be safe to enter concurrently.
+        /// </summary>
+        protected virtual IMacroCommand<TResult> CreateCommand<TResult>(
+            Func<ITextLogger, IMacroCommand<TResult>> construct)
+        {
+            return construct(_logger);
         }
     }
 }
